Taking an IfcRelDeclares relationship out of use means clearing the context and the related definitions separately, so listeners are notified twice and first see it half dismantled. Please let callers of the concrete IFC4 class release both ends with a single `detach()` call. Both attributes end up unset, no back-references remain, and listeners hear once, or not at all if neither attribute was set.

Each end of the relationship is currently managed by its own setter. `setRelatingContext` takes this object out of the old context's `Declares` set, stores the new value, links the new context if there is one and then fires a change event. `setRelatedDefinitions` finishes in the same way, with `linkDefinitions` followed by `fireChangeEvent`. Nothing joins the two, so a caller who wants to retire the relationship has to make two calls, and anyone listening is told about a state in between that nobody asked for.

Take a relationship with context A and definitions D1 and D2. Today, `setRelatingContext(null)` removes it from A's `Declares` and fires while D1 and D2 are still attached; `setRelatedDefinitions(null)` then fires a second time. With `detach()`, the back-references on A, D1 and D2 are all removed and both fields become null before the only event goes out. A second `detach()` finds both fields null and fires nothing.

Calling the two setters from `detach()` would be shorter, but it would keep the double notification, which is the actual problem. The context removal currently sits inline in `setRelatingContext`, so I move it into a private `unlinkContext` beside the definition helpers and use it from both methods. The setter keeps its order: the old link goes first, then the cast and assignment, then the new link. An argument that fails the cast therefore still fails at the same point, after the old link has gone. The helper leaves the field alone because each caller overwrites it straight afterwards.

In `detach()` the unlinking has to come before the fields are set to null, since both helpers work from the current values. I set `RelatedDefinitions` to null instead of emptying the set, because the stored set may be one that a caller also holds, and emptying it would probably surprise them. An empty but non-null set counts as something to release, so it becomes null and fires one event. Other code keeps typed sets of `IfcRelDeclares$Ifc4` as `HasContext` inverses; someone walking such a set directly while detaching its members should walk a copy, because the call removes elements from it. I put the method on the concrete class only, since adding it to the interface would break any other implementer, so holders of the interface type need a cast.

A test should attach one context and two definitions, register a listener that records both getters, and call `detach()`. It should pin down exactly one notification with both values null, and no trace of the relationship in the context's `Declares` or either definition's `HasContext`. Further cases are a relationship with only one end set, and a repeated call that stays silent. Moving from context A to B through `setRelatingContext` also deserves a check, because its removal step now runs through the shared helper.

@@ -193,6 +193,16 @@
 					}
 				}
 
+				private void unlinkContext()
+				{
+					// Removes this from the Declares set of the current RelatingContext. The field
+					// itself is left alone, so callers overwrite it afterwards.
+					if (RelatingContext != null && ((InternalAccessClass)RelatingContext).b("Declares") && ((InternalAccessClass)RelatingContext).a("Declares") != null)
+					{
+						((SET)((InternalAccessClass)RelatingContext).a("Declares")).remove(this);
+					}
+				}
+
 				// Bulk unlink with the same null handling and element cast as linkDefinitions.
 				[LineNumberTable(new byte[]
 				{
@@ -370,6 +380,22 @@
 					fireChangeEvent();
 				}
 
+				public virtual void detach()
+				{
+					// Releases both ends in one step: the back-references go first, because the
+					// unlink helpers read the current fields, and listeners get a single event
+					// once both attributes are null. The stored set is dropped, not emptied. When
+					// neither attribute is set nothing happens and no event fires.
+					if (RelatingContext != null || RelatedDefinitions != null)
+					{
+						unlinkContext();
+						unlinkDefinitions(RelatedDefinitions);
+						RelatingContext = null;
+						RelatedDefinitions = null;
+						fireChangeEvent();
+					}
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					158, 225, 66, 234, 163, 201, 135, 150,
@@ -382,11 +408,7 @@
 					// Example: moving from context A to B leaves A's Declares without this and B's
 					// Declares with it; passing A again while it is already set removes this and
 					// then adds it back, so A's Declares ends unchanged.
-					IfcContext.Ifc4 oldContext = RelatingContext;
-					if (oldContext != null && ((InternalAccessClass)oldContext).b("Declares") && ((InternalAccessClass)oldContext).a("Declares") != null)
-					{
-						((SET)((InternalAccessClass)oldContext).a("Declares")).remove(this);
-					}
+					unlinkContext();
 					RelatingContext = (IfcContext.Ifc4)ic;
 					IfcContext.Ifc4 newContext = RelatingContext;
 					if (newContext != null && ((InternalAccessClass)newContext).b("Declares"))
